Versioned installs are only recognised when the app- folder name is purely numeric. An application on a preview channel, living in a folder such as app-1.3.0-beta.2, cannot get an update-proof placement identity, stops matching its rule once it updates, and is passed over for an older numeric folder when the current executable is resolved. Folders whose version carries a prerelease label starting with a letter should count as versioned installs everywhere. The newest installed version should win, with a prerelease ranking below its own release and beta10 above beta2. Numeric-only folders must keep their present order, and names like app-2024-01-15 must stay rejected.

The versioned identity exists so that a placement rule survives updates: it remembers a root and an executable name and lets the version folder in between change. That promise rests on recognising the folder. Today VersionFolderPattern accepts app- followed by one to four numeric parts and then the end of the name, so any text after the numbers makes the folder unknown.

Prerelease builds are where this hurts. An updater that keeps each version in its own folder naturally writes the whole version into the name, and a preview version usually has a label such as beta.2 or rc1. For such a folder IsRecognizedVersionedPath returns false at the TryParseVersionFolder check, although root, depth and executable name are all as expected. The snapshot capturer and the preset editor both ask for a versioned identity through TryCreateVersionedInstallIdentity, so they are refused one and probably fall back to something tied to the full path.

The resolver has the same gap in a quieter form. In TryResolve the folder enumeration already hands over every top-level app-* directory, labelled ones included, but the name check then drops them. Take a root holding app-1.2.0 and app-1.3.0-beta.2, each with foo.exe inside. Under the present lines only app-1.2.0 becomes a candidate, so the older build is selected. Under the new lines both are candidates, 1.3.0 beats 1.2.0 on numbers, and the beta's executable is returned. That is a visible change in what resolution yields, and it is the one wanted.

Loosening the regular expression alone is tempting but does not suffice. TryParseVersionFolder hands back a System.Version, which has nowhere to put a label. If the label were simply thrown away, app-1.3.0-beta.2 and app-1.3.0 would both become 1.3.0, and the tie would fall to the path comparison. The beta's path would sort before the release's there, two betas would be ordered as text, and beta.10 would come before beta.2. Recognition and ordering have to arrive together.

I therefore want a small type that holds both the numbers and the label and knows how to compare itself, which I call InstalledVersionFolder. It looks for the first hyphen after the app- prefix, passes what stands before it to TryParseVersionFolder, and treats the rest as the label. The existing method keeps its signature and its strict numeric meaning, so any other internal caller or test of it probably sees no difference, and the rules for numeric parts, including rejection of a part too large for int, stay in one place.

The label needs a rule of its own, because not everything behind a hyphen is a prerelease. I require it to begin with a letter and then consist of letters and digits in groups separated by single dots or hyphens. The leading letter matters for date-style folders: app-2024-01-15 would otherwise read as version 2024.0 with the label 01-15 and outrank every ordinary version beside it. With the rule it is refused, just as the present pattern refuses it. A dangling hyphen, as in app-1.3.0-, leaves an empty label and is refused as well.

For ordering labels I considered following the semantic versioning rules to the letter. They compare dotted groups, and a group mixing letters and digits is compared as text, which puts beta10 below beta2. Names without a dot are common in practice, so that would select the wrong build exactly where a counter reaches two digits. Instead the label is cut into runs of digits and runs of letters. For beta10 the runs are beta and 10, for beta2 they are beta and 2, and 10 is greater than 2 as a number.

The remaining label rules follow from that cut. A run of digits ranks below a run of letters, so alpha.1 stays below alpha.beta, and when one label runs out first the shorter one is lower, so beta is below beta.2. Letters are compared without regard to case, which fits a platform where folder names differing only in case usually name the same folder. Since separators do not take part, rc1 and rc.1 are equal, and the existing path ordering settles that tie.

Digit runs deserve care, since build pipelines like to put timestamps into labels. A run such as 20240115093000 does not fit into an int, and parsing it would force a choice between failing and truncating. I compare digits without parsing: leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are compared ordinally. No label that passes the pattern can then fail at comparison time.

The subtle part is how the numbers and the label interact. System.Version distinguishes a missing part from a zero part, so 1.3 compares as lower than 1.3.0. If I compared Version first and the label afterwards, app-1.3.0-beta.2 would beat the release folder app-1.3, which is plainly wrong. So the comparison first fills missing parts with zero, then looks at the label, and only then falls back to the plain Version comparison.

That last step keeps the present order for folders without a label. With app-1.3 and app-1.3.0 side by side, the present lines order by Version and take app-1.3.0. In the new order the padded numbers are equal, both labels are empty, and the final Version comparison again favours app-1.3.0. Where the padded numbers differ, Version already agrees with them. The tie between app-1 and app-1.0, both 1.0, remains a tie and still goes to the path comparers that follow.

Nothing else about which folders qualify needs to move. The condition in the resolver still demands IsSafeCandidate next to the name check, so a labelled folder without the executable is skipped like a numeric one. IsRecognizedVersionedPath still wants exactly two segments below the root, and a path outside the root still fails, because a first segment of two dots is shorter than the prefix, is searched for no label and is rejected by the numeric parser.

Saved data keeps its shape, since the root and the executable name are stored as before and the label never enters the stable key. One consequence is worth knowing: a rule already saved with an exact path into a labelled folder remains an exact-path rule. The preset editor compares stable keys to spot an existing placement, so adding the same application again would probably yield a second, versioned entry. Converting old rules is a separate decision and I leave it out. Several comments also describe names as purely numeric, or Version as the sole order, and those have to be brought into line.

Tests should pin the recognition, the refusals and the order. With a stubbed file system, a root holding app-1.2.0, app-1.3.0-beta2 and app-1.3.0-beta10 should resolve to beta10, and adding app-1.3 should make that release win. App-1.3.0-beta.2 should pass the layout check, while app-2024-01-15 and app-1.3.0- should fail it. A pair such as app-1.3 and app-1.3.0 guards the unchanged numeric order, and a label with a long timestamp guards the digit comparison.

@@ -1,10 +1,12 @@
 /*
  * Builds, validates and matches the identity a window-placement rule uses to recognise an
  * application. There are three kinds: an exact executable path, a packaged AUMID, or a versioned
- * install made of a root folder, app-<version> subfolders and a lowercase executable name.
+ * install made of a root folder, app-<version> subfolders (optionally with a prerelease label) and
+ * a lowercase executable name.
  * WindowPlacementApplicationIdentity normalises rule fields through TryNormalize and checks
  * running candidates against them. The static WindowPlacementIdentity class holds the normalisers
- * and the purely lexical checks. VersionedInstallIdentityResolver adds the disk checks (existence,
+ * and the purely lexical checks. InstalledVersionFolder reads and orders version folder names.
+ * VersionedInstallIdentityResolver adds the disk checks (existence,
  * reparse points) through an IWindowPlacementIdentityFileSystem, and legacy WindowsApps paths can
  * be rewritten as AUMID identities when exactly one observed candidate lines up.
  */
@@ -202,7 +204,8 @@
         RegexOptions.CultureInvariant);
     /// <summary>
     /// Matches folder names such as app-1 or app-2.10.3, with one to four numeric parts,
-    /// case-insensitively.
+    /// case-insensitively. A prerelease label is not part of this pattern; InstalledVersionFolder
+    /// splits it off before the numeric name is matched.
     /// </summary>
     private static readonly Regex VersionFolderPattern = new(
         "^app-(?<version>[0-9]+(?:\\.[0-9]+){0,3})$",
@@ -282,8 +285,9 @@
 
     /// <summary>
     /// Checks layout only: the path must sit exactly one valid app-&lt;version&gt; folder below the
-    /// root and end with the name. For root C:\Apps\Foo, C:\Apps\Foo\app-1.2.3\foo.exe passes,
-    /// while C:\Apps\Foo\foo.exe and C:\Apps\Foo\app-1\bin\foo.exe fail.
+    /// root and end with the name. For root C:\Apps\Foo, C:\Apps\Foo\app-1.2.3\foo.exe and
+    /// C:\Apps\Foo\app-1.3.0-beta.2\foo.exe pass, while C:\Apps\Foo\foo.exe and
+    /// C:\Apps\Foo\app-1\bin\foo.exe fail.
     /// </summary>
     public static bool IsRecognizedVersionedPath(string? executablePath, string? installRoot, string? executableName)
     {
@@ -308,7 +312,7 @@
                 [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar],
                 StringSplitOptions.RemoveEmptyEntries);
             return parts.Length == 2
-                && TryParseVersionFolder(parts[0], out _)
+                && InstalledVersionFolder.TryParse(parts[0], out _)
                 && string.Equals(parts[1], normalizedName, StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception exception) when (exception is ArgumentException or IOException or NotSupportedException)
@@ -395,6 +399,8 @@
     /// <summary>
     /// Turns the numeric part into a Version, padding a single number with a minor 0: app-7 gives
     /// 7.0 and app-1.2.3 gives 1.2.3. A part too large for int fails TryParse and returns false.
+    /// Only purely numeric names are read here, so app-1.2.3-beta returns false; use
+    /// InstalledVersionFolder for names that may carry a prerelease label.
     /// </summary>
     internal static bool TryParseVersionFolder(string folderName, out Version version)
     {
@@ -479,6 +485,128 @@
     }
 }
 
+/// <summary>
+/// A parsed app-&lt;version&gt; folder name with its optional prerelease label. Instances order from
+/// oldest to newest, e.g. app-1.2, app-1.3-beta2, app-1.3-beta10, app-1.3-rc.1, app-1.3.
+/// </summary>
+internal sealed class InstalledVersionFolder : IComparable<InstalledVersionFolder>
+{
+    private const string FolderPrefix = "app-";
+
+    /// <summary>
+    /// Letters and digits in groups joined by single dots or hyphens, e.g. "beta", "rc1" or
+    /// "beta.2". The label must start with a letter, so date-style names such as app-2024-01-15
+    /// are not mistaken for a prerelease of version 2024.
+    /// </summary>
+    private static readonly Regex LabelPattern = new(
+        "^[A-Za-z][A-Za-z0-9]*(?:[.-][A-Za-z0-9]+)*$",
+        RegexOptions.CultureInvariant);
+    private static readonly Regex LabelRunPattern = new(
+        "[0-9]+|[A-Za-z]+",
+        RegexOptions.CultureInvariant);
+
+    private readonly Version _version;
+
+    /// <summary>
+    /// The label cut into runs of digits and runs of letters, without separators: "beta.10" and
+    /// "beta10" both give "beta" and "10". Empty for a release.
+    /// </summary>
+    private readonly string[] _labelRuns;
+
+    private InstalledVersionFolder(Version version, string[] labelRuns)
+    {
+        _version = version;
+        _labelRuns = labelRuns;
+    }
+
+    /// <summary>
+    /// Splits the name at the first hyphen after the app- prefix. The part before it must be a
+    /// valid numeric version folder name, and the part after it, if any, a valid label.
+    /// </summary>
+    internal static bool TryParse(string? folderName, out InstalledVersionFolder folder)
+    {
+        folder = null!;
+        var name = folderName ?? string.Empty;
+        // Names no longer than the prefix cannot hold a label, and searching them from the end of
+        // the prefix could start out of range.
+        var separator = name.Length > FolderPrefix.Length ? name.IndexOf('-', FolderPrefix.Length) : -1;
+        var numericName = separator < 0 ? name : name[..separator];
+        if (!WindowPlacementIdentity.TryParseVersionFolder(numericName, out var version))
+            return false;
+
+        if (separator < 0)
+        {
+            folder = new InstalledVersionFolder(version, []);
+            return true;
+        }
+
+        var label = name[(separator + 1)..];
+        if (!LabelPattern.IsMatch(label))
+            return false;
+
+        var labelRuns = LabelRunPattern.Matches(label).Select(match => match.Value).ToArray();
+        folder = new InstalledVersionFolder(version, labelRuns);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the numbers first, then the labels. Missing numeric parts count as zero at first, so
+    /// app-1.3 ranks above app-1.3.0-beta. Only when the labels are equal too does the plain
+    /// Version order decide, which puts app-1.3.0 above app-1.3.
+    /// </summary>
+    public int CompareTo(InstalledVersionFolder? other)
+    {
+        if (other is null)
+            return 1;
+
+        var byNumbers = PadVersion(_version).CompareTo(PadVersion(other._version));
+        if (byNumbers != 0)
+            return byNumbers;
+
+        var byLabel = CompareLabels(_labelRuns, other._labelRuns);
+        return byLabel != 0 ? byLabel : _version.CompareTo(other._version);
+    }
+
+    private static Version PadVersion(Version version) =>
+        new(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+
+    private static int CompareLabels(string[] left, string[] right)
+    {
+        // No label means a release, which ranks above every prerelease of the same numbers.
+        if (left.Length == 0 || right.Length == 0)
+            return right.Length.CompareTo(left.Length);
+
+        var shared = Math.Min(left.Length, right.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            var byRun = CompareRuns(left[i], right[i]);
+            if (byRun != 0)
+                return byRun;
+        }
+
+        // With an equal start the shorter label is older, so beta ranks below beta.2.
+        return left.Length.CompareTo(right.Length);
+    }
+
+    private static int CompareRuns(string left, string right)
+    {
+        var leftIsNumber = char.IsDigit(left[0]);
+        var rightIsNumber = char.IsDigit(right[0]);
+        if (leftIsNumber != rightIsNumber)
+            return leftIsNumber ? -1 : 1;
+
+        if (!leftIsNumber)
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+        // Digits are compared without parsing, so timestamps too long for an integer type still
+        // order by value.
+        var leftDigits = left.TrimStart('0');
+        var rightDigits = right.TrimStart('0');
+        var byLength = leftDigits.Length.CompareTo(rightDigits.Length);
+        return byLength != 0 ? byLength : string.CompareOrdinal(leftDigits, rightDigits);
+    }
+}
+
 internal sealed class PhysicalWindowPlacementIdentityFileSystem : IWindowPlacementIdentityFileSystem
 {
     public bool FileExists(string path) => File.Exists(path);
@@ -486,8 +614,8 @@
     public bool DirectoryExists(string path) => Directory.Exists(path);
 
     /// <summary>
-    /// Returns only top-level app-* folders; the resolver still checks each name against the
-    /// version pattern.
+    /// Returns only top-level app-* folders; the resolver still parses each name as a version
+    /// folder, with or without a prerelease label.
     /// </summary>
     public IEnumerable<string> EnumerateDirectories(string path) =>
         Directory.EnumerateDirectories(path, "app-*", SearchOption.TopDirectoryOnly);
@@ -569,7 +697,7 @@
 
         try
         {
-            var candidates = new List<(string Path, Version Version)>();
+            var candidates = new List<(string Path, InstalledVersionFolder Version)>();
             foreach (var child in _fileSystem.EnumerateDirectories(root))
             {
                 var childPath = Path.GetFullPath(child);
@@ -577,12 +705,14 @@
                 var candidate = Path.Combine(childPath, name);
                 // A folder is kept only if its name parses as a version and the executable inside
                 // passes IsSafeCandidate, so app-* folders without the executable are skipped.
-                if (WindowPlacementIdentity.TryParseVersionFolder(folder, out var version) && IsSafeCandidate(candidate, root, name))
+                if (InstalledVersionFolder.TryParse(folder, out var version) && IsSafeCandidate(candidate, root, name))
                     candidates.Add((Path.GetFullPath(candidate), version));
             }
 
-            // The highest Version wins, compared numerically, so app-1.10 beats app-1.9. Equal
-            // versions, such as app-1 and app-1.0 (both 1.0), are ordered by path,
+            // The highest version wins, compared numerically, so app-1.10 beats app-1.9. A
+            // prerelease ranks below the release with the same numbers but above older releases,
+            // so app-1.3 beats app-1.3-beta.2, which beats app-1.2. Equal versions, such as app-1
+            // and app-1.0 (both 1.0) or app-1.3-rc1 and app-1.3-rc.1, are ordered by path,
             // case-insensitively then ordinally, so the pick is deterministic.
             var selected = candidates
                 .OrderByDescending(item => item.Version)
